A slot connector offers the components of its connection group and names one as the default, but nothing checks that the two fit together. A slot whose default is not in its group, or whose group matches no component, still yields a configuration or mode group with a default nobody can select. A blank group name is refused for modes yet accepted for configurations. Both build steps should apply the same rules and stop with InvalidOperationException, with a message naming the owning component and the connection group when one is given. Consistent catalogs must build exactly as today.

A slot is read in two places, once when configurations are built and once when modes are built. Both need the same two facts from the connector: which components its connection group contains, and which of them is the default. Each place works this out for itself, and neither compares the two answers. The group's components go into the command as one argument and the default id goes in as another, straight from the connector.

The cause is that the default id is treated as an opaque string. In CreateConfigurationGroupBySlotConnector it is only tested for null, by the ?? throw at the end. In CreateModeGroupBySlotConnector it is the same null test inside the Map chain. An id that is blank, misspelled or left over from a component that has moved to another group passes both. The resulting group claims a default that is not among its own entries, and the mistake surfaces wherever that default is later looked up, far from the catalog entry that caused it.

The two places also disagree about the connection group name. The mode side filters with IsNullOrWhiteSpace and goes to a throwing handler, so a blank name is refused there. The configuration side tests only for null, so a blank name goes on to the group lookup. Unless some component really lists a blank group, that finds nothing and produces a configuration group with no configurations. I see no reason for a slot to be judged differently depending on which step reads it.

Take a slot owned by component "base" with connection group "IO" and default "c9", where the catalog has "c1" and "c2" in "IO". Under the present lines the configuration step builds two configurations for "c1" and "c2" and passes "c9" as the default id, without complaint. Under the new lines it throws InvalidOperationException with the text "Default component 'c9' of component 'base' is not in connection group 'IO'." With the default set to "c2" both versions build the same two configurations in the same order and pass "c2".

Now take the same slot with a connection group of a single space and default "c1". Today the configuration step most likely ends with an empty list and "c1" as default, while the mode step throws. Afterwards both throw, saying that a slot of component 'base' names no connection group. A group name that is well formed but matches nothing, such as "IO2", gets its own message, because the remedy is different: either the slot has a typo or the group's components are absent from the catalog.

I could simply add a membership test to each of the two methods. That would fix the default, but it would leave two copies of the rules, and the blank group name shows how such copies drift apart. One private method, ResolveSlot, that returns the components together with a verified default id gives both steps the same answer. Neither caller then has to read ConnectionsGroup or ConnectedByDefaultComponentId on its own.

Another choice would be to repair the slot silently, for instance by falling back to the first component of the group. I reject that. The first component depends on catalog enumeration order, so the device would get a default that no catalog author chose. The code already answers unusable connector data with InvalidOperationException, and a contradictory slot belongs in the same category. Keeping that exception type also means a caller that handles it today needs no new handler.

The fix connectors stay out of this. A fix connector has only one component, which is itself the default, so the two facts cannot contradict each other. The contradiction exists only where a group and a default are stated separately. The comment in CreateConfigurationGroup that explains the connector cases should mention the rule for slots, though, since that is where a reader learns what each case means.

The result of the lookup needs a small shape of its own. I use a private record, ResolvedSlot, holding the component list and the default id. The default id in it is a non-null string, so the ?? throw expressions at the point of use disappear. The component list is materialised inside ResolveSlot because it is counted, searched and then projected by the caller, and three passes over a lazy query would scan the catalog three times.

Ids are compared ordinally. Group names are already compared that way according to the comment on FindComponentsByConnectionGroup, and a default that differs from a component id only in case would not equal the id of the entry built from that component. So "C2" as the default for a group containing "c2" is rejected now, where it is passed along today. That is strict, but it reports exactly the mismatch that a later exact comparison would probably trip over.

Naming must not shift for valid catalogs. GenerateUniqueName numbers repeated component names in the order in which it is called, so the order of the projection matters. ResolveSlot preserves the order in which FindComponentsByConnectionGroup yields its components, and both callers still project that sequence once and finish it with ToFList. ResolveSlot itself generates no names, so its checks cannot consume an index.

In the mode step the location is still created first, so a slot without a usable location fails where it does now, before its group is examined. Inside ResolveSlot the order is group name, default id, empty group, membership. When a slot has several faults, the first of these is the one reported. The messages include the owner's id, which for configurations is the group component's Id and for modes is the configurationId, since a component may have several slots and a bare exception would leave the catalog author guessing.

One thing does not improve: a faulty slot is found when its own group is built, so groups handled earlier have probably already been applied to the device. The header describes every step as a command passed to Execute, and I leave that flow alone. It is also worth checking whether Device does its own test of the default id. Even if it does, the check here remains useful, because only this code knows the connector and connection group behind the id.

Tests should run the same slot faults through both steps: a null or blank group, a null or blank default, a group with no components, and a default that belongs to a different group. Each should expect InvalidOperationException, and the last should also check that the message contains the owner, the group and the default. A valid slot with two components of the same name should pin the order, the generated names and the default id. One further case with a default that differs only in case would fix the ordinal comparison as intended behaviour.

@@ -5,7 +5,8 @@
  * mode groups for the connectors of each configuration's component. Every step reaches the device
  * as a command passed to Execute, so AddConfigurations must run before AddModes, and GetResult
  * hands back the device. GenerateUniqueName gives each instance its name, numbering repeated
- * component names within a single AddConfigurations or AddModes call.
+ * component names within a single AddConfigurations or AddModes call. ResolveSlot tells both steps
+ * which components a slot offers, and it rejects a slot whose default is not one of them.
  */
 using System.Collections.Frozen;
 using System.Runtime.InteropServices;
@@ -26,6 +27,12 @@
     private readonly string _rootComponentId;
     private readonly FrozenDictionary<string, Component> _components;
     private readonly Device _device;
+
+    /// <summary>
+    /// What a slot connector offers: the components of its connection group in catalog order, and
+    /// the id of the default one, which is always the id of a component in that list.
+    /// </summary>
+    private sealed record ResolvedSlot(IReadOnlyList<Component> Components, string DefaultComponentId);
 
 
     /// <summary>
@@ -154,7 +161,8 @@
     {
         // The pair of connectors picks the case. With neither, the component itself is the only
         // configuration. With a fix connector, its default component is the configuration. With a
-        // slot, every component in its connection group becomes one. Having both throws.
+        // slot, every component in its connection group becomes one, and the slot's default must be
+        // among them. Having both throws.
         return (FindConnectorByType(FixConnectorType, component), FindConnectorByType(SlotConnectorType, component)) switch
         {
             (null, null) => CreateConfigurationGroupByLevel1Component(component, instanceNameIndexes),
@@ -201,15 +209,17 @@
         Component configurationGroupComponent,
         Dictionary<string, FList<int>> instanceNameIndexes)
     {
+        var resolvedSlot = ResolveSlot(slotConnector, configurationGroupComponent.Id);
+
         // Every catalog component in the slot's connection group becomes a configuration, named in
         // catalog enumeration order. ToFList forces those names to be generated here.
-        var configurationsComponents = FindComponentsByConnectionGroup(slotConnector.ConnectionsGroup ?? throw new InvalidOperationException());
-        var configurations = configurationsComponents
+        var configurations = resolvedSlot.Components
             .Select(component => Translator.From(component, GenerateUniqueName(component.Name, instanceNameIndexes)))
             .ToFList();
 
-        // The slot's default component id becomes the group's default, and a null value throws.
-        return new AddConfigurationGroup(Translator.From(configurationGroupComponent, configurations), slotConnector.ConnectedByDefaultComponentId ?? throw new InvalidOperationException());
+        // The slot's default component id becomes the group's default. ResolveSlot has already
+        // checked that it belongs to one of the components used above.
+        return new AddConfigurationGroup(Translator.From(configurationGroupComponent, configurations), resolvedSlot.DefaultComponentId);
     }
 
     private IEnumerable<AddInputOutputModeGroup> CreateModes(Component component, string configurationId, string configurationGroupId, Dictionary<string, FList<int>> instanceNameIndexes)
@@ -246,18 +256,18 @@
     private AddInputOutputModeGroup CreateModeGroupBySlotConnector(Connector slot, string configurationGroupId, string configurationId, Dictionary<string, FList<int>> instanceNameIndexes)
     {
         // All components in the slot's connection group become modes in catalog order, and they
-        // share one location. The default mode id is the slot's own default component id, and a
-        // null one throws.
+        // share one location. The default mode id is the slot's own default component id, which
+        // ResolveSlot has checked against those components.
         return CreateModeLocation(slot, configurationGroupId, configurationId).Match(
                    location =>
-                       slot.ConnectionsGroup.AsOption()
-                           .Where(modesConnectionGroup => !string.IsNullOrWhiteSpace(modesConnectionGroup))
-                           .IfNone(() => throw new InvalidOperationException())
-                           .Map(FindComponentsByConnectionGroup)
-                           .Map(modesComponents => modesComponents.Select(modeComponent => CreateInputOutputMode(modeComponent, instanceNameIndexes, location)))
-                           .Map(modes => (modes, slot.ConnectedByDefaultComponentId ?? throw new InvalidOperationException()))
-                           .Map(tuple => tuple.Apply((modes, defaultModeId) => new AddInputOutputModeGroup(modes.ToFList(), defaultModeId, location)))
-                           .GetOrElse(() => throw new InvalidOperationException()),
+                   {
+                       var resolvedSlot = ResolveSlot(slot, configurationId);
+                       var modes = resolvedSlot.Components
+                           .Select(modeComponent => CreateInputOutputMode(modeComponent, instanceNameIndexes, location))
+                           .ToFList();
+
+                       return new AddInputOutputModeGroup(modes, resolvedSlot.DefaultComponentId, location);
+                   },
                    () => throw new InvalidOperationException());
     }
 
@@ -280,6 +290,33 @@
             .Map(displayName => (displayName, GenerateUniqueName(modeComponent.Name, instanceNameIndexes)))
             .Map(tuple => tuple.Apply((displayName, instanceName) => new InputOutputMode(modeComponent.Id, instanceName, displayName, modeLocation)))
             .GetOrElse(() => throw new InvalidOperationException());
+    }
+
+    /// <summary>
+    /// Reads a slot the same way for configurations and modes. A slot without a connection group
+    /// or default, with an empty group, or with a default outside its group means the catalog is
+    /// inconsistent, and it raises InvalidOperationException naming the component that owns the slot.
+    /// </summary>
+    private ResolvedSlot ResolveSlot(Connector slotConnector, string ownerComponentId)
+    {
+        var connectionGroup = slotConnector.ConnectionsGroup;
+        if (string.IsNullOrWhiteSpace(connectionGroup))
+            throw new InvalidOperationException($"A slot of component '{ownerComponentId}' names no connection group.");
+
+        var defaultComponentId = slotConnector.ConnectedByDefaultComponentId;
+        if (string.IsNullOrWhiteSpace(defaultComponentId))
+            throw new InvalidOperationException($"The slot of component '{ownerComponentId}' for connection group '{connectionGroup}' names no default component.");
+
+        // The list is built once here, because it is checked below and then read by the caller.
+        var components = FindComponentsByConnectionGroup(connectionGroup).ToList();
+        if (components.Count == 0)
+            throw new InvalidOperationException($"Connection group '{connectionGroup}' used by component '{ownerComponentId}' has no components.");
+
+        // Ids are compared ordinally, so a default that differs only in case is rejected too.
+        if (!components.Any(component => string.Equals(component.Id, defaultComponentId, StringComparison.Ordinal)))
+            throw new InvalidOperationException($"Default component '{defaultComponentId}' of component '{ownerComponentId}' is not in connection group '{connectionGroup}'.");
+
+        return new ResolvedSlot(components, defaultComponentId);
     }
 
     private IEnumerable<Component> FindComponentsByConnectionGroup(string connectionGroup)
